The reaction bubble is placed wherever the point above the player falls on the screen, even when that is past the edge. A player near the top of the view gets a bubble that is cut off or missing, and with a perspective camera a player behind it gets a bubble in a misleading spot. Keep the whole bubble inside the camera's view, with a gap to the edges that can be set in the inspector, ten pixels by default. For a player behind a perspective camera, rest it at the bottom edge on the player's side. A bubble that already fits must stay where it is today.

In Update, once the player and the camera are known, the bubble's position is set straight from mainCamera.WorldToScreenPoint for a point reactHeight above the player. Nothing checks whether that result lies inside the view, and nothing accounts for the bubble having a size. With the default reactHeight of 2.5 world units the point runs out of the top of the view well before the player does, so a reaction can be lost while the player is still in plain sight.

Take a view of 1920 by 1080 pixels and a bubble of 200 by 80 with its pivot in the middle. If the point lands at (960, 1100), the present code puts the pivot there, so the bubble spans 1060 to 1140 vertically and only its lowest 20 pixels show. With a margin of 10 the allowed pivot range is 110 to 1810 across and 50 to 1030 up, so the same point gives (960, 1030) and the whole bubble is readable. A point at (960, 600) is inside both ranges and comes out unchanged.

The second fault is subtler. For a point behind a perspective camera, WorldToScreenPoint returns a negative z and x and y mirrored through the centre. A result such as (1500, 700, -4) looks like an ordinary spot on the right, and the present code draws the bubble there although the player is behind and to the left. Clamping alone would not help, since that point is already inside the view. I therefore mirror x back, giving 420, and set y to the bottom of the view, which the clamp then raises to 50. An orthographic camera does not mirror, so it has to be left out of this correction.

I considered hiding the bubble when the point is out of view, but that throws away the reaction at the moment it is hardest to notice, and it needs something to switch off that the animation might also be driving. Moving the bubble touches only the position, which Update already owns every frame. Clamping the pivot alone would be shorter, but half the bubble could still hang over the edge, so its extent has to count.

For the extent I use GetWorldCorners on the object's RectTransform and subtract its position. That respects the pivot and any canvas scaling, which a plain width and height would not. It relies on one canvas unit in world space being one screen pixel, which holds for an overlay canvas; the existing assignment of a screen position to transform.position already depends on the same thing, so I add no new restriction. The first and third corners are enough for an unrotated bubble. A tilted one would be measured only roughly, which I accept here.

The bounds come from mainCamera.pixelRect and not from the screen size, because WorldToScreenPoint works in the same coordinates and a camera may fill only part of the screen. When it fills all of it, the two agree. The z value passes through untouched, so depth stays as it is now.

Two cases need care. If the object has a plain Transform, the cast in Start yields null, and the bubble is then treated as a single point instead of raising an error. If the bubble plus its margins is larger than the view, the lower limit exceeds the upper one and Mathf.Clamp would give a lopsided answer, so that axis is centred instead. In a view 400 wide, a bubble 600 wide gets limits of 310 and 90 and settles at 200.

The extent is read every frame because the animation may scale the bubble, and a size taken once in Start could be wrong by the time it is fully open. The animator probably writes its values after Update, so the measured size can trail by a frame, which should be barely noticeable. The corner array is a field, so this measuring allocates nothing per frame. The class summary says the bubble simply follows the point, so it needs to mention the limit as well.

A test should pin down that a point well inside the view maps to exactly the same position as before, that each of the four edges stops the bubble at the margin, and that a pivot away from the centre is respected. It should also cover a player behind a perspective camera on either side, the same with an orthographic camera, and a bubble too large for the view. One visible change for existing scenes is that a bubble within ten pixels of an edge now moves slightly inward; setting edgeMargin to zero removes that gap.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A reaction bubble that sits under the main canvas and follows a point reactHeight world units
-/// above the player.
+/// above the player. The whole bubble is kept inside the camera's view, so it rests against an edge
+/// while that point is out of view.
 /// </summary>
 public class ReactTextScript : MonoBehaviour {
 
@@ -19,12 +20,21 @@
     GameObject player;
     Camera mainCamera;
 
+    // the bubble's own rectangle, null if the object only has a plain Transform
+    RectTransform bubbleRect;
+    // filled every frame: bottom left, top left, top right, bottom right
+    Vector3[] bubbleCorners = new Vector3[4];
+
     // floating above the player
     public float reactHeight=2.5f;
+
+    // gap in pixels between the bubble and the edges of the camera's view
+    public float edgeMargin=10f;
 
     public Animator anim;
 
     void Start() {
+        bubbleRect = transform as RectTransform;
         FindEverything();
     }
 
@@ -54,9 +64,48 @@
             FindEverything();
         }
         else {
-            this.gameObject.transform.position = mainCamera.WorldToScreenPoint(new Vector3(player.transform.position.x, player.transform.position.y + reactHeight, player.transform.position.z));
+            Vector3 abovePlayer = new Vector3(player.transform.position.x, player.transform.position.y + reactHeight, player.transform.position.z);
+            this.gameObject.transform.position = KeepInView(PointOnScreen(abovePlayer));
         }
 	}
+
+    // screen position of a world point, also usable when the point is behind the camera
+    private Vector3 PointOnScreen(Vector3 worldPoint) {
+        Vector3 screenPoint = mainCamera.WorldToScreenPoint(worldPoint);
+        // A perspective camera mirrors what is behind it: swap left and right back and rest the
+        // point on the bottom edge.
+        if (screenPoint.z < 0f && !mainCamera.orthographic) {
+            Rect view = mainCamera.pixelRect;
+            screenPoint.x = view.xMin + view.xMax - screenPoint.x;
+            screenPoint.y = view.yMin;
+        }
+        return screenPoint;
+    }
+
+    // moves a screen position just far enough for the whole bubble to fit in the camera's view
+    private Vector3 KeepInView(Vector3 screenPoint) {
+        // how far the bubble reaches from its pivot, measured each frame as animations may scale it
+        Vector3 toBottomLeft = Vector3.zero;
+        Vector3 toTopRight = Vector3.zero;
+        if (bubbleRect != null) {
+            bubbleRect.GetWorldCorners(bubbleCorners);
+            toBottomLeft = bubbleCorners[0] - bubbleRect.position;
+            toTopRight = bubbleCorners[2] - bubbleRect.position;
+        }
+
+        Rect view = mainCamera.pixelRect;
+        screenPoint.x = ClampOrCentre(screenPoint.x, view.xMin + edgeMargin - toBottomLeft.x, view.xMax - edgeMargin - toTopRight.x);
+        screenPoint.y = ClampOrCentre(screenPoint.y, view.yMin + edgeMargin - toBottomLeft.y, view.yMax - edgeMargin - toTopRight.y);
+        return screenPoint;
+    }
+
+    // min is above max when the bubble is too large for the view, it is centred then
+    private float ClampOrCentre(float value, float min, float max) {
+        if (min > max) {
+            return (min + max) / 2f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
 
     // gets text from another script and decides which of the two text style animations to use
     public void SetReaction (string reaction) {
